The phone number helpers disagree with each other. Cleaning keeps every plus sign, so its result can fail our own validity check, while that check accepts text with no digit or several leading pluses. Cleaned numbers should carry at most one plus, in front, and validation should demand a digit and allow at most one plus.

ToPhonenumberOnly removes everything except digits and plus signs, and its own comment says the plus survives wherever it appears. IsValidPhonenumber only tolerates pluses at the very start. So the cleaner can hand back something the validator refuses: "030+12" comes out unchanged, and IsValidPhonenumber then returns false for it. The validator has the opposite fault as well. Both halves of its pattern are starred, so nothing is required once the whitespace guard has passed: "+" and "-/-" count as valid numbers, and so does "++49 30", although a dialling prefix has a single plus.

I want the two methods to share one rule: an optional plus in front, then digits. In the cleaner, a plus is dropped when a digit or another plus comes before it, with any amount of other characters between them. A lookbehind expresses that inside the existing Replace call, and .NET allows a variable length there. Anchoring the plus to index zero would be simpler, but it would lose the prefix in "Tel: +49 30", which today gives "+4930" and should go on doing so. In the validator I make the plus optional rather than repeated and require one digit after any separators, leaving the set of accepted separators alone.

With the new patterns "030+12" cleans to "03012", which validates, and "++49 30" cleans to "+4930" while the raw text is now refused. "-/-" and "+" become invalid. "+49 30/12-34" is valid before and after, and a space ahead of the plus is still refused by the validator. Cleaning a text that has a plus but no digits still yields "+"; I leave that alone, since the validator now rejects it.

Callers will notice both differences: cleaned values lose stray pluses, and some strings that used to pass validation no longer do. Whether anything stores or compares earlier cleaned values still has to be checked. Tests should pin the examples above, plus the property that ties the methods together: any input containing an ASCII digit, once cleaned, passes IsValidPhonenumber. The summary on the cleaner needs to describe the new treatment of the plus, and the validator deserves a summary stating its rule.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Replaces every sign that is not numeric AND is not + with an empty string
+        /// Replaces every sign that is not numeric AND is not a leading + with an empty string.
+        /// A result that contains a digit always passes <see cref="IsValidPhonenumber"/>.
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
@@ -127,11 +128,17 @@
                 return string.Empty;
             }
 
-            // The plus sign is kept wherever it appears, not only at the start.
-            Regex rgx = new Regex("[^+0-9]");
+            // A plus sign is kept only if no digit and no other plus comes before it. Other
+            // characters in front of it do not matter, so "Tel: +49" still gives "+49".
+            Regex rgx = new Regex("[^+0-9]|(?<=[+0-9][^+0-9]*)[+]");
             return rgx.Replace(input, "");
         }
 
+        /// <summary>
+        /// Checks that a string has at least one digit and at most one plus sign, at the start
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
         public static bool IsValidPhonenumber(this string input)
         {
             if (string.IsNullOrWhiteSpace(input))
@@ -139,9 +146,9 @@
                 return false;
             }
 
-            // This accepts any number of leading plus signs, then only digits, whitespace, '-',
-            // '.' and '/'. A string of separators with no digits still matches.
-            Regex rgx = new Regex(@"^[+]*[-\s\./0-9]*$");
+            // This accepts one optional leading plus sign, then only digits, whitespace, '-',
+            // '.' and '/'. The single [0-9] in the middle demands at least one digit.
+            Regex rgx = new Regex(@"^[+]?[-\s\./]*[0-9][-\s\./0-9]*$");
             return rgx.IsMatch(input);
         }
 
